The toggle highlight rewrites its image on every click, even when the click leaves the toggle in the state the image already shows, as on a button that stays selected. On panels with many such buttons this is needless engine work in input handling. A click that does not change what should be shown should leave the image alone, even if something else has altered that image meanwhile. The first display at startup must still always happen, and inspector changes made during play must still show on the next click, in both highlight modes.

The click path does the same amount of work whatever the click did. `UpdateToggleState` reads `IsToggled` and goes straight into the mode branch, and in SingleIcon mode it fetches the image's game object and calls `SetActive` on it. Nothing asks whether the image already shows that state. The comment at the top of the file says as much: the image is updated in Start and after every click.

Clicks that change nothing are an ordinary case. A button in a one-of-many group probably stays toggled when it is pressed again, and a control that is not set up as a toggle probably reports the same value each time. The engine most likely returns early when `SetActive` gets the value it already has, so I do not expect a dramatic gain per click. The saving is the trip through the null-conditional access, the game object lookup and the engine call, all for a result known beforehand. I would describe it as trimming wasted work and claim no figure without profiling.

The fix is to remember the state last written to the image and return when the new one equals it. I hold it in `_shownState` as a `bool?`, because there are three situations: shown as on, shown as off, and nothing written that can be relied on. A plain `bool` would start as false, and a button that starts untoggled with its image active in the scene would then match at once and not be hidden at Start. With null as the starting value, the comparison with either true or false fails, so the call from Start always writes.

Take a SingleIcon button that is toggled on and stays on through two more clicks. Under the present lines `enableHighlight` is true three times, and `SetActive(true)` is called three times. Under the new lines Start finds null, writes true and stores true; both later clicks compare true with true and return before `WriteHighlight`. If a third click turns the toggle off, false differs from true, so `SetActive(false)` runs and false is stored, just as the image would end up today.

The comparison has to be with what was written, not with what the previous click saw. Suppose the image shows on, other code sets the toggle off without a click, and the next click turns it on again. The stored value is still true, the image still shows on, and skipping is right. In the other direction, if code turns the toggle off and a click then leaves it off, false differs from the stored true and the image is hidden, as it is now. I store the value only after the write returns, so if the write throws, the next click tries again.

I considered asking the image itself, for instance comparing `activeSelf` with the wanted value. That would keep correcting an image some other script has touched, but it swaps one engine call for another and still needs the game object, so it saves next to nothing. Remembering the value has one visible consequence: if something else hides or shows the image, a click that does not change the toggle no longer repairs it. Whether any scene relies on that repair, for example through two highlights sharing one image, still has to be checked. The request accepts it explicitly.

Inspector edits need care. At present the mode and the image field are read on each call, so changing them in play mode takes effect with the next click. A remembered state would hide such a change until the toggle flipped. `OnValidate` runs on inspector edits, so it is the natural place to set `_shownState` back to null. `Reset` can also refill the image field, and I clear the value there too instead of depending on the order in which the editor calls the two.

The `GetInteractable` property also goes. It performs a null-coalescing check on each access, although Start is the first to use it and the listener is registered only there. Start can fetch the component into `_interactable` directly before adding the listener, and the click path then reads a plain field. An object without an `Interactable` still fails at the `OnClick` access in Start, the same point as today.

I split the writing into `WriteHighlight` so that the early return and the storing of the state sit in one place. The SingleIcon branch returns early itself, so storing the state at the end of the combined method would miss that mode. The warning about reading `IsToggled` in time stays directly above the read, which remains the first thing `UpdateToggleState` does. The comments describing when the image is written, which method branches on the mode, and what `Reset` does all need to follow.

A play-mode test should pin down four things, in both modes. An untoggled button whose image is authored as visible is corrected at Start. A click that flips the state updates the image. A click that does not flip it leaves the image alone, which can be observed by altering the image by hand first and checking that the alteration survives. Finally, calling the validation step between two equal clicks makes the second one write again, which covers the inspector case.

@@ -1,8 +1,9 @@
 /*
  * Reflects an Interactable's toggle state on a UI Image in one of two modes. SingleIcon shows the
  * image while toggled and hides it otherwise. DoubleIcon swaps between an on sprite and an off
- * sprite. The image is updated in Start and after every click. Reset and OnValidate fill the image
- * and on sprite in the editor when they are empty.
+ * sprite. The image is written in Start and after each click that leaves the toggle in another state
+ * than the one last written; other clicks do not touch the image. Reset and OnValidate fill the image
+ * and on sprite in the editor when they are empty, and make the next click write the image again.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
@@ -24,16 +25,23 @@
         [Tooltip("Only required when [HighlightType] set to [DoubleIcon]")]
         [SerializeField] Sprite _toggleOffSprite;
         /// <summary>
-        /// Selects which branch UpdateToggleState takes. SingleIcon never reads either sprite.
+        /// Selects which branch WriteHighlight takes. SingleIcon never reads either sprite.
         /// </summary>
         [SerializeField] HighlightType _highlightType;
 
+        // Resolved once in Start, before the click listener that leads to its use is registered.
         Interactable _interactable;
-        Interactable GetInteractable => _interactable ?? (_interactable = GetComponent<Interactable>());
+
+        /// <summary>
+        /// The toggle state last written to the image. Null means the image has to be written
+        /// whatever the state is: before Start, and after an edit in the inspector.
+        /// </summary>
+        bool? _shownState;
 
         void Start()
         {
-            GetInteractable.OnClick.AddListener(Interactable_OnButtonClick);
+            _interactable = GetComponent<Interactable>();
+            _interactable.OnClick.AddListener(Interactable_OnButtonClick);
             UpdateToggleState();
         }
 
@@ -45,8 +53,23 @@
         void UpdateToggleState()
         {
             //! WARNING: this need to be execute before [IsToggled] has been changed!
-            bool enableHighlight = GetInteractable.IsToggled;
+            bool enableHighlight = _interactable.IsToggled;
 
+            // Compare with what was written, not with the previous click: the toggle may also be
+            // set from code in between, which does not update the image.
+            if (_shownState == enableHighlight)
+            {
+                return;
+            }
+
+            WriteHighlight(enableHighlight);
+
+            // Stored last, so that a write that throws is tried again on the next click.
+            _shownState = enableHighlight;
+        }
+
+        void WriteHighlight(bool enableHighlight)
+        {
             if (_highlightType == HighlightType.SingleIcon)
             {
                 _toggleImage?.gameObject.SetActive(enableHighlight);
@@ -65,8 +88,11 @@
 
         void Reset()
         {
-            // Reset runs in the editor on adding or resetting the component. It only fills an
-            // empty image field, from the named child path.
+            // Reset runs in the editor on adding or resetting the component. The image field may
+            // change here, so what was written before no longer counts.
+            _shownState = null;
+
+            // Only an empty image field is filled, from the named child path.
             if (_toggleImage == null)
             {
                 var childToggle = transform.Find("Background/InnerBackground"); //this only applies with our current background-picker prefab
@@ -85,8 +111,12 @@
 
         void OnValidate()
         {
-            // OnValidate runs on inspector edits. It adopts the image's current sprite as the on
-            // sprite when none is set, so the authored sprite is shown while toggled on.
+            // OnValidate runs on inspector edits. The image, the sprites or the mode may have
+            // changed during play, so the next click has to write the image again.
+            _shownState = null;
+
+            // Adopt the image's current sprite as the on sprite when none is set, so the authored
+            // sprite is shown while toggled on.
             if (_toggleImage != null && _toggleOnSprite == null)
             {
                 _toggleOnSprite = _toggleImage.sprite;
